The startup resolver handles both startup behaviours inside one long switch statement. Each behaviour sits in its own braced case block, with its explanation in inline comments and its own return of the same tuple, and the reopen path needs a cast to make its conditional compile. That makes it hard to see the behaviour rules at a glance, and awkward to add another one. Restructure it so each behaviour reads as its own unit. The dispatch on the setting should stay short and obvious. Results for every behaviour, including tab order and the active tab, must stay exactly as they are.

Today `Resolve` is a switch statement on `settings.Startup` with three arms. The `ReopenLast` and `OpenSelected` arms are each wrapped in their own braces so that both can declare a local called `tabs`. Each ends with its own `return (tabs, ...)`. The `default` arm returns an empty array and a null active id. All the rules of each behaviour live in comments inside those case blocks, nested four levels deep. So the one public method carries two separate policies plus the dispatch between them.

Nothing is wrong with the results. The awkwardness is structural. The braces per case exist only to scope `tabs`. The explanation of each behaviour is scattered across inline comment runs instead of sitting on a unit you can name. The reopen arm also needs `(Guid?)id` in its conditional so that the `null` branch has a type to meet. Adding a third startup behaviour would mean another braced block in an already long method.

My plan is to turn `Resolve` into an expression-bodied switch expression that only dispatches. `StartupBehavior.ReopenLast` maps to a private `ReopenLast(settings, store)`, `StartupBehavior.OpenSelected` maps to a private `OpenSelected(settings, store)`, and the discard arm keeps returning `(Array.Empty<ConnectionEntry>(), null)`. Both helpers return the same `(IReadOnlyList<ConnectionEntry> Tabs, Guid? Active)` tuple as `Resolve`. The tuple element names seen by callers therefore do not change. The switch expression's type comes from the helper arms, and the empty arm's literal converts to it. It is also target-typed by the method's return type.

I considered the smaller step of keeping the switch statement and making each case a one-line `return Helper(...)`. That leaves `case`/`return` noise for something that is purely a mapping. A switch expression states that mapping directly, and the class's header comment still holds: any behaviour other than the two handled opens nothing. I also thought about merging the two "active id" rules into a shared helper. They are different rules, though. Reopen keeps the saved id only if it survived, while open-selected takes the first tab in tree order. Forcing them through one function with a preferred id and a fallback flag would hide that difference rather than remove duplication, so each helper keeps its own rule.

Inside `ReopenLast`, the lookup line stays the same: `LastOpenTabs.Select(store.Find).OfType<ConnectionEntry>().ToList()`. It still drops ids whose lookup is null and keeps the saved order. The active computation becomes `Guid? active = ... is { } id && tabs.Any(c => c.Id == id) ? id : null;`. With the local declared as `Guid?`, the conditional is target-typed and the cast disappears. The value is the same. `id` is definitely assigned in the true branch because the pattern sits on the left of `&&`. The old inline comments become the helper's summary, with the deleted-C example kept verbatim in meaning.

`OpenSelected` keeps the hash set of `StartupConnections`. It keeps the `Flatten(ConnectionTreeNode.Build(store.Items, null, store.ExplicitFolders, store.FolderOrder))` walk, the `Where` on membership and `ToList`, and it returns `tabs.FirstOrDefault()?.Id` as the active id. Its comment about tree order beating the order of `StartupConnections` moves into its summary. `Flatten` itself is untouched.

Two examples. First, take `ReopenLast` with `LastOpenTabs` of b, a deleted id, then a, and `LastActiveTab` set to a. Today the lookup gives [b, a], `tabs.Any` finds a, and the result is ([b, a], a). The new helper runs the same expressions and gives ([b, a], a). If `LastActiveTab` were the deleted id, both versions give ([b, a], null). Second, take any startup value outside the two named ones. Both versions return an empty array and null. For `OpenSelected` with nothing chosen, both produce an empty list and a null active id, because `FirstOrDefault` yields null.

Callers are unaffected. The main window deconstructs `StartupPlan.Resolve(...)` into entries and active. The settings test calls it with `LastOpenTabs = [b.Id, gone, a.Id]` and `LastActiveTab = a.Id`. Both only depend on the public signature and the tuple contents, and neither changes. The new methods are private, so nothing outside the class can see them.

The existing test covering the reopen case with a missing id already pins the main behaviour. I would add a case for `OpenSelected` where `StartupConnections` lists connections in reverse tree order. That confirms the tabs come back in tree order with the first of them active. I would also add a case for an unhandled startup value returning no tabs and no active id, so the discard arm of the switch expression is covered.

@@ -18,40 +18,44 @@
     /// </summary>
     public static (IReadOnlyList<ConnectionEntry> Tabs, Guid? Active) Resolve(
         AppSettings settings,
+        ConnectionStore store) =>
+        settings.Startup switch
+        {
+            StartupBehavior.ReopenLast => ReopenLast(settings, store),
+            StartupBehavior.OpenSelected => OpenSelected(settings, store),
+            _ => (Array.Empty<ConnectionEntry>(), null),
+        };
+
+    /// <summary>
+    /// Saved tab ids are looked up in the store. Ids whose lookup yields null are dropped by
+    /// OfType, and the saved order is kept. The saved active id counts only if its connection
+    /// survived that lookup. For example, tabs A and B saved with a deleted C as active gives
+    /// tabs A and B and no active tab.
+    /// </summary>
+    private static (IReadOnlyList<ConnectionEntry> Tabs, Guid? Active) ReopenLast(
+        AppSettings settings,
         ConnectionStore store)
     {
-        switch (settings.Startup)
-        {
-            case StartupBehavior.ReopenLast:
-            {
-                // Saved tab ids are looked up in the store. Ids whose lookup yields null are
-                // dropped by OfType, and the saved order is kept.
-                var tabs = settings.LastOpenTabs.Select(store.Find).OfType<ConnectionEntry>().ToList();
-                // The saved active id counts only if its connection survived that lookup. For
-                // example, tabs A and B saved with a deleted C as active gives tabs A and B and no
-                // active tab.
-                var active = settings.LastActiveTab is { } id && tabs.Any(c => c.Id == id)
-                    ? (Guid?)id
-                    : null;
-                return (tabs, active);
-            }
+        var tabs = settings.LastOpenTabs.Select(store.Find).OfType<ConnectionEntry>().ToList();
+        Guid? active = settings.LastActiveTab is { } id && tabs.Any(c => c.Id == id) ? id : null;
+        return (tabs, active);
+    }
 
-            case StartupBehavior.OpenSelected:
-            {
-                var chosen = settings.StartupConnections.ToHashSet();
-                // The tab order follows the connection tree, not the order of StartupConnections,
-                // so the first chosen connection in tree order becomes active. Chosen ids absent
-                // from the store are skipped.
-                var tabs = Flatten(ConnectionTreeNode.Build(
-                        store.Items, null, store.ExplicitFolders, store.FolderOrder))
-                    .Where(c => chosen.Contains(c.Id))
-                    .ToList();
-                return (tabs, tabs.FirstOrDefault()?.Id);
-            }
-
-            default:
-                return (Array.Empty<ConnectionEntry>(), null);
-        }
+    /// <summary>
+    /// The tab order follows the connection tree, not the order of StartupConnections, so the
+    /// first chosen connection in tree order becomes active. Chosen ids absent from the store
+    /// are skipped.
+    /// </summary>
+    private static (IReadOnlyList<ConnectionEntry> Tabs, Guid? Active) OpenSelected(
+        AppSettings settings,
+        ConnectionStore store)
+    {
+        var chosen = settings.StartupConnections.ToHashSet();
+        var tabs = Flatten(ConnectionTreeNode.Build(
+                store.Items, null, store.ExplicitFolders, store.FolderOrder))
+            .Where(c => chosen.Contains(c.Id))
+            .ToList();
+        return (tabs, tabs.FirstOrDefault()?.Id);
     }
 
     /// <summary>
